The labels, descriptions and measures of a loaded status info follow the language of whichever text resource manager was passed to the most recent Initialize call, not the one they were loaded with. As soon as a process loads status infos with different managers, the earlier ones show texts in someone else's language and ignore switches in their own. Each status info should stay tied to its own manager for as long as it lives, whatever is loaded afterwards or in parallel. What gets loaded or skipped, the warnings, and the process-wide fallback texts should stay as they are.

Initialize stores its textResManager argument in the static field textResourceManager and the library texts in the static field ne107LibTexts, and the loading methods then work from those fields. For values read once during the load, that is merely untidy. For the texts that are resolved later it is wrong, because the field outlives the load and the next call overwrites it.

The cause sits in the lambdas handed to DelegateTextResource. The group label, and the label, description and measures of every event, are built from a delegate that asks textResourceManager.CurrentLanguage at the moment the text is read. A lambda that mentions a static field captures nothing; it looks the field up on each evaluation. So the delegate does not remember the manager of its own load. It uses whichever manager the field holds by then.

Take two managers, A with current language "en" and B with "de", and a group whose configuration gives "Sensor" for "en" and "Messaufnehmer" for "de". Status info one is loaded with A, and its group label reads "Sensor". Status info two is then loaded with B. Under the present lines the label of the first status info now evaluates GetMessageEventGroup with "de" and gives "Messaufnehmer", although nothing happened to A. If A later switches language, the label does not react at all, while a switch in B changes it.

There is a second mismatch in the same place. The resource was registered with A through RegisterTextResource, so A is presumably the one that announces language changes for it. After B is loaded, A may still announce a change for a resource whose text depends only on B. Registration and evaluation have to go to the same manager, and today nothing ensures that.

Overlapping loads make it worse. If one Initialize call is halfway through its groups when another assigns the field, the rest of the first call registers its texts with the wrong manager, and not only evaluates them through it. I know that two service base classes call Initialize with the manager from their own context, and a converter in the diagnosis tests passes its environment's manager with a null logger. Whether those contexts ever hold different managers at run time still has to be checked, but the signature plainly invites it.

The remedy is to give the load no shared state of its own. Both fields go away, Initialize keeps the library texts in a local variable, and the manager travels as an argument to the methods that need it. A lambda that closes over a parameter keeps that very object, so every text stays bound to the manager it was created with. In the example, the first label keeps giving "Sensor" after B is loaded, and turns into "Messaufnehmer" only when A itself switches to "de".

I consider a lock around Initialize and reject it. It would keep two loads from interleaving, but the delegates run long after the load ends, so the last manager would still win. Copying the field into a local just before each lambda would work, yet it leaves the mutable fields in place for the next person to read by mistake. Resolving the texts once at load time would also cut the tie to the field, but it would lose the lazy lookup that lets labels follow a later language switch, which the existing comment states as intended.

The pairing of creating a DelegateTextResource and registering it occurs four times in the loading code, and each copy has to name the manager twice. I fold that into one helper, CreateTextResource, which takes the manager and a function from language to text. That puts the rule that evaluation and registration share a manager in a single place. The getters are passed as small lambdas on grp and evt, which are the objects they belong to anyway.

With the manager threaded through, the nested loop in LoadGroupsAndEvents is the awkward part, as it mixes deciding what to load with building it. I let the loop keep the decisions and move the building out: CreateEventGroup produces the group with its label, external number, mapping flag and mask, CreateEvent produces an event with its three texts, and AssignExtendedIndices handles the compression indices. Each takes only what it uses, so a dependency on shared state would be hard to slip back in.

The compression path needs care. Today an event lacking either extended index is skipped, with a warning if there is a logger and silently if there is none, and its three texts have already been registered by then. I keep that order: the event is created first, then AssignExtendedIndices returns false after the optional warning, and the loop continues. The warning text is unchanged, and the null logger that the converter passes remains fine. When compression is off, the indices are not touched, as before.

The small conversions carry over unchanged. A DisplayMessageGDCObj of "12" still gives 12, and a missing value or "abc" still gives -1. An external group number is still cast to byte, so 300 ends up as 44, and a group without a default mapping still gets no CategoryMask assignment. None of that has to do with the manager, and altering it here would only blur the change.

The fallbacks are the one piece I cannot make per load from here. They are static members of EventGroup and Event, so the last load still decides them for the whole process, and the existing comment says so. I move their assignment into its own method, LoadFallbacks, called after the categories and before the groups, which is the order they have now. That makes the one remaining process-wide effect visible in Initialize. Tying the fallbacks to a status info would mean changing those two classes and is a separate matter.

Lifetimes shift slightly. Today the static field keeps the most recent manager alive indefinitely, and older ones are not held by the delegates. Afterwards each text resource holds its own manager and nothing static does, so a manager can be released once its texts are gone. The public signature of Initialize is untouched, so the existing calls compile as they stand.

A test should load two status infos with two fake managers set to different languages, and read group label, event label, description and measures of the first after the second load. It should then switch each manager in turn and check that only its own status info reacts. It should also record which manager received each registration, and cover compression with a missing bit index, once with a logger and once with null, expecting the event to be left out of the group both times and a single warning in the first case.

@@ -128,37 +128,27 @@
         /// </summary>
         public const string StatusInactiveIcon = @"Resources\NE107_Inactive.png";
 
-        #region private fields
-
-        // NE107 Lib text resources ; private reference so it can be used in loading methods
-        private static NE107LibTexts ne107LibTexts;
-
-        // Reference used for all string resources
-        static ITextResourceManager textResourceManager;
-
-        #endregion
-
         /// <summary>
         /// Initializes the status info filling its all structure based on the provided configuration (may vary from one device to another)
         /// </summary>
         public static void Initialize(StatusInfo infoSet, INE107StatusConfig statusConfig, string language, ITextResourceManager textResManager, ILogger logger)
         {
-            //Set the text resource manager
-            textResourceManager = textResManager;
-            // Must run before LoadCategories and LoadGroupsAndEvents, which read labels and
-            // fallbacks from this field.
-            ne107LibTexts = textResManager.NE107LibTexts();
+            // The manager and its texts belong to this load only. They are handed down to the
+            // loading methods instead of being stored, so the labels of one status info never
+            // depend on the manager used for another one.
+            NE107LibTexts ne107LibTexts = textResManager.NE107LibTexts();
 
             // Categories are loaded first so that later sorting and mask checks can find them;
             // each Initialize call appends another five categories to the same StatusInfo.
-            LoadCategories(infoSet);
-            LoadGroupsAndEvents(infoSet, statusConfig, language, logger);
+            LoadCategories(infoSet, ne107LibTexts);
+            LoadFallbacks(ne107LibTexts);
+            LoadGroupsAndEvents(infoSet, statusConfig, language, textResManager, logger);
         }
 
         #region configuration loading
 
-        //Method that loads the status/categories for NE107 2018 structure - requires text resource manager to be loaded
-        static void LoadCategories(StatusInfo infoSet)
+        //Method that loads the status/categories for NE107 2018 structure - labels and descriptions come from the given texts
+        static void LoadCategories(StatusInfo infoSet, NE107LibTexts ne107LibTexts)
         {
             // Category ids 0 to 4 set priority, with Failure the highest; bits 0, 2, 4, 5 and 7
             // give the masks, so Failure's mask is 1 << 7 = 128.
@@ -178,8 +168,8 @@
             infoSet.AddCategory(category);
         }
 
-        //Method that loads the groups/events for NE107 2018 structure - requires text resource manager to be loaded
-        static void LoadGroupsAndEvents(StatusInfo infoSet, INE107StatusConfig statusConfig, string language, ILogger logger)
+        //Method that sets the fallback texts of groups and events
+        static void LoadFallbacks(NE107LibTexts ne107LibTexts)
         {
             // The fallbacks are static, so they apply to every group and event in the process and
             // are replaced on each load.
@@ -189,7 +179,11 @@
             Event.DescriptionFallback = ne107LibTexts.NE107_FALLBACK_EVENT_DESCRIPTION;
             Event.LabelFallback = ne107LibTexts.NE107_FALLBACK_EVENT_LABEL;
             Event.MeasureFallback = ne107LibTexts.NE107_FALLBACK_EVENT_MEASURE_TO_SOLVE;
-
+        }
+
+        //Method that loads the groups/events for NE107 2018 structure - all their texts are bound to the given text resource manager
+        static void LoadGroupsAndEvents(StatusInfo infoSet, INE107StatusConfig statusConfig, string language, ITextResourceManager textResManager, ILogger logger)
+        {
             // Go through every event group
             for ( int i = 0; i < statusConfig.EventGroups.Length; i++ )
             {
@@ -207,25 +201,7 @@
                     continue;
                 }
 
-                // The label is resolved lazily with the manager's current language, so it follows
-                // later language switches instead of staying fixed to the load language.
-                ITextResource groupLabel = new DelegateTextResource( () => grp.GetMessageEventGroup( textResourceManager.CurrentLanguage ) );
-                textResourceManager.RegisterTextResource<ITextResource>( groupLabel, false );
-
-                // Description and measures are null for groups; only events carry them.
-                EventGroup loadedEvtGrp = new EventGroup( groupLabel, null, null, (ulong)grp.GroupNumber );
-                if ( grp.ExternalGroupNumber.HasValue )
-                {
-                    // The cast to byte keeps only the low 8 bits of larger values.
-                    loadedEvtGrp.ExternalGroupNumber = (byte)grp.ExternalGroupNumber.Value;
-                }
-                loadedEvtGrp.MappingFixed = grp.IsMappingFixed;
-                if ( grp.DefaultMappingUlong.HasValue )
-                {
-                    // Without a default mapping the group keeps the mask EventGroup gives it until
-                    // SetMapping assigns one.
-                    loadedEvtGrp.CategoryMask = grp.DefaultMappingUlong.Value;
-                }
+                EventGroup loadedEvtGrp = CreateEventGroup( grp, textResManager );
 
                 //Go through every event from the group
                 for ( int j = 0; j < grp.Events.Length; j++ )
@@ -243,45 +219,13 @@
                         continue;
                     }
 
-                    //Event label
-                    ITextResource eventLabel = new DelegateTextResource( () => evt.GetDisplayMessageSingleEvent( textResourceManager.CurrentLanguage ) );
-                    textResourceManager.RegisterTextResource<ITextResource>( eventLabel, false );
-
-                    //Event description
-                    ITextResource descrLabel = new DelegateTextResource( () => evt.GetDescription( textResourceManager.CurrentLanguage ) );
-                    textResourceManager.RegisterTextResource<ITextResource>( descrLabel, false );
-
-                    //Event measures to solve
-                    ITextResource measLabel = new DelegateTextResource( () => evt.GetMeasuresToSolve( textResourceManager.CurrentLanguage ) );
-                    textResourceManager.RegisterTextResource<ITextResource>( measLabel, false );
-
-                    //Create event object
-                    int gdcObjIndex;
-                    // A GDC object index that is missing or not an integer becomes -1.
-                    Event loadedEvt = new Event( eventLabel, descrLabel, measLabel, ( evt.DisplayMessageGDCObj != null && int.TryParse( evt.DisplayMessageGDCObj, out gdcObjIndex ) ) ? gdcObjIndex : -1, (ulong)evt.BitNumber, evt.ConditionMask );
+                    Event loadedEvt = CreateEvent( evt, textResManager );
 
                     // In compression mode an event is only kept when both extended indices are
                     // configured; otherwise it is left out of its group.
-                    if ( infoSet.IsCompressionEnabled )
+                    if ( infoSet.IsCompressionEnabled && !AssignExtendedIndices( grp, evt, loadedEvt, logger ) )
                     {
-                        if ( grp.ExtendedParameterIndex != null && evt.ExtendedBitIndex != null )
-                        {
-                            //Take over the extended parameter and bit index used by the compression mode
-                            loadedEvt.ExtendedParameterIndex = (byte)grp.ExtendedParameterIndex.Value;
-                            loadedEvt.ExtendedBitIndex = (byte)evt.ExtendedBitIndex.Value;
-                        }
-                        else
-                        {
-                            // log warning because the event can't be shown in compression mode
-                            if ( logger == null )
-                            {
-                                // With no logger the event is still skipped, only silently.
-                                continue;
-                            }
-
-                            logger.Warn( $"NE107 event skipped because compression is set and the extended parameter index / bit index are missing in the NE107 configuration excel file!" );
-                            continue;
-                        }
+                        continue;
                     }
 
                     //Assign event to group
@@ -294,6 +238,73 @@
             }
         }
 
+        //Method that creates an event group with its label and mapping - the events are added by the caller
+        static EventGroup CreateEventGroup(INE107EventGroup grp, ITextResourceManager textResManager)
+        {
+            ITextResource groupLabel = CreateTextResource( textResManager, lang => grp.GetMessageEventGroup( lang ) );
+
+            // Description and measures are null for groups; only events carry them.
+            EventGroup loadedEvtGrp = new EventGroup( groupLabel, null, null, (ulong)grp.GroupNumber );
+            if ( grp.ExternalGroupNumber.HasValue )
+            {
+                // The cast to byte keeps only the low 8 bits of larger values.
+                loadedEvtGrp.ExternalGroupNumber = (byte)grp.ExternalGroupNumber.Value;
+            }
+            loadedEvtGrp.MappingFixed = grp.IsMappingFixed;
+            if ( grp.DefaultMappingUlong.HasValue )
+            {
+                // Without a default mapping the group keeps the mask EventGroup gives it until
+                // SetMapping assigns one.
+                loadedEvtGrp.CategoryMask = grp.DefaultMappingUlong.Value;
+            }
+
+            return loadedEvtGrp;
+        }
+
+        //Method that creates an event with its label, description and measures to solve
+        static Event CreateEvent(INE107Event evt, ITextResourceManager textResManager)
+        {
+            ITextResource eventLabel = CreateTextResource( textResManager, lang => evt.GetDisplayMessageSingleEvent( lang ) );
+            ITextResource descrLabel = CreateTextResource( textResManager, lang => evt.GetDescription( lang ) );
+            ITextResource measLabel = CreateTextResource( textResManager, lang => evt.GetMeasuresToSolve( lang ) );
+
+            int gdcObjIndex;
+            // A GDC object index that is missing or not an integer becomes -1.
+            return new Event( eventLabel, descrLabel, measLabel, ( evt.DisplayMessageGDCObj != null && int.TryParse( evt.DisplayMessageGDCObj, out gdcObjIndex ) ) ? gdcObjIndex : -1, (ulong)evt.BitNumber, evt.ConditionMask );
+        }
+
+        //Method that takes over the extended parameter and bit index used by the compression mode - returns false if one of them is not configured
+        static bool AssignExtendedIndices(INE107EventGroup grp, INE107Event evt, Event loadedEvt, ILogger logger)
+        {
+            if ( grp.ExtendedParameterIndex != null && evt.ExtendedBitIndex != null )
+            {
+                loadedEvt.ExtendedParameterIndex = (byte)grp.ExtendedParameterIndex.Value;
+                loadedEvt.ExtendedBitIndex = (byte)evt.ExtendedBitIndex.Value;
+                return true;
+            }
+
+            // log warning because the event can't be shown in compression mode;
+            // with no logger the event is still skipped, only silently.
+            if ( logger != null )
+            {
+                logger.Warn( $"NE107 event skipped because compression is set and the extended parameter index / bit index are missing in the NE107 configuration excel file!" );
+            }
+
+            return false;
+        }
+
+        //Method that creates a text resource and registers it with the manager that also provides its language
+        static ITextResource CreateTextResource(ITextResourceManager textResManager, Func<string, string> getText)
+        {
+            // The text is resolved lazily with the manager's current language, so it follows
+            // later language switches instead of staying fixed to the load language. The
+            // delegate keeps the manager of its own load, whatever is loaded afterwards.
+            ITextResource textResource = new DelegateTextResource( () => getText( textResManager.CurrentLanguage ) );
+            textResManager.RegisterTextResource<ITextResource>( textResource, false );
+
+            return textResource;
+        }
+
         #endregion
     }
 }
